In GeneralDataClassAccessor, reading and writing by name each spell out their own handling of an unknown member, so the two copies can drift apart in message or behaviour. Keep that rule in one place, with the same exception, text and return value as today.

Both reflection paths look up a member with DataUtilities.GetDataMemberAccessor on the target's runtime type and then test the result for null. In each, the null branch does the same thing: if throwExceptionOnNotFound is true it throws a LoggedException with "could not find " plus the name, otherwise it returns false. Only the spacing differs. Nothing keeps the two in step, so anyone who rewords the message or alters the failure rule for writes has to remember to do the same for reads.

I want one private static method, ReportMemberNotFound, to own that decision. It takes the name and the flag, and either throws or returns false, so each caller can return its result directly. I considered moving the lookup into the shared method too, but then it would have to hand back the member accessor, and the callers would still need their own null test to choose between returning false and going on. The lookup is a single line in each method, so the failure rule is the part worth sharing.

Take a target without a member called "Foo". Today, with throwExceptionOnNotFound true, both a read and a write throw LoggedException with "could not find Foo"; with the flag false, both return false. Under the new lines both calls reach ReportMemberNotFound("Foo", flag) and give the same results. For a member that does exist, the null test fails and the call goes on to member.SetValue or member.GetValue and returns true, as it does now. The out value needs no attention in the helper, because the failure branch of the read does not assign it today either.

The one difference is that the exception now starts one frame deeper in the stack trace, which should matter only if something inspects the throwing method. The factory creates this class through Activator.CreateInstance, and a private static method does not affect that. Tests should pin down all four failure cases, read and write with the flag on and off, including the exact message, plus one successful read and write.

@@ -26,11 +26,8 @@
             // are found as well.
             var member = DataUtilities.GetDataMemberAccessor(target.GetType(), name);
             if (member == null)
-            {
-                if(throwExceptionOnNotFound)
-                    throw new LoggedException("could not find " + name);
-                return false;
-            }
+                return ReportMemberNotFound(name, throwExceptionOnNotFound);
+
             member.SetValue(target, value);
             return true;
         }
@@ -48,14 +45,19 @@
 
             var member = DataUtilities.GetDataMemberAccessor(target.GetType(), name);
             if (member == null)
-            {
-                if (throwExceptionOnNotFound)
-                    throw new LoggedException("could not find " + name);
+                return ReportMemberNotFound(name, throwExceptionOnNotFound);
 
-                return false;
-            }
             value = member.GetValue(target);
             return true;
+        }
+
+        // Shared by the reflection paths: throws if asked to, otherwise returns false for the
+        // caller to pass on.
+        private static bool ReportMemberNotFound(string name, bool throwException)
+        {
+            if (throwException)
+                throw new LoggedException("could not find " + name);
+            return false;
         }
 
         public bool SetValue(string name, T target, object value, bool throwExceptionOnNotFound = true, bool useReflectionAsBackup = true)
